When the unidentified-faces workspace is first set up with clusters present and saved-for-later faces also waiting, it first declares the saved-for-later view displayed and then withdraws it a few statements later. Bound views can react to a mode that was never meant to be shown.

Setup should settle on one opening mode (clusters, then lone faces, then saved-for-later faces) and only ever announce that one. The closing round of change notifications should also cover the saved-for-later flag, as it already does the lone-faces flag. Cluster cursor positions and the conditions for loading people must stay as they are.

The first-time setup has to answer one question: which group of faces does the workspace open on? At present the answer is spread over three places. The lone-faces flag is computed from the cluster and lone-face counts. The saved-for-later flag is computed from the lone-faces flag and the saved count. Then, inside the branch that positions the cluster cursor, the saved-for-later flag is overwritten with false if there are clusters. Only after that last statement are the two flags consistent with each other.

The cause is that the saved-for-later expression never looks at clusterViews. It asks only whether lone faces are showing, and lone faces are not showing whenever clusters exist, so the expression falls through to the saved count. The later assignment, with its remark about making everything line up correctly, is a correction of that omission. The final state is right, but it passes through a wrong one on the way.

That matters because IsDisplayingSavedForLaterFaces is a property on a view model, and its setter probably raises a change notification of its own, as is usual in this framework. If so, a bound view hears that the saved-for-later display is on and then that it is off, before the cluster cursor has been given its tracked item. At best that is wasted work. At worst something that reacts to the flag starts preparing the wrong display. I still have to check the setter for other side effects, but none that I can think of would want the false start.

Take three clusters, no lone faces and two saved faces. Under the present lines IsDisplayingLoneFaces becomes false, IsDisplayingSavedForLaterFaces becomes true because two is greater than zero, Index becomes 0, and then IsDisplayingSavedForLaterFaces becomes false. The cursor ends with NextIndex 1 and PreviousIndex 2. With the mode decided first, the answer is clusters, both flags are assigned false once, and the cursor ends on exactly the same 0, 1 and 2.

The smallest repair would be to add a cluster check to the saved-for-later expression and drop the overriding assignment. That removes the flicker but leaves the priority implied by two boolean expressions that must be kept in step by hand. The rule is really an ordered choice between mutually exclusive options, so I prefer to name the options in a small private enum and have one method return the winner. The flags then become plain comparisons against that value, and they cannot both be true.

The decision follows the order the present code amounts to: clusters if there are any, otherwise lone faces if there are any, otherwise saved faces if there are any, otherwise none. I keep the fourth value explicit, because having nothing in any group is a legitimate state for a workspace and should not be disguised as an empty cluster display. In that state both flags are false, which is what the current expressions give for three zero counts.

The cursor needs care, since its handling depends on the mode in a slightly uneven way. Today it is left alone when lone faces are displayed, and in every other case Index is reset to 0, even without clusters. The tracked item and the two neighbours are assigned only when a cluster exists. I keep all of that: the call is skipped for lone faces, and the cursor method resets Index first and returns early if the cluster list is empty. Tidying this into a call for clusters only would be tempting, but it would stop resetting Index for the saved-for-later and empty cases, and nobody is asking for that.

A second example covers that path. With no clusters, no lone faces and four saved faces, the present code sets the saved-for-later flag to true, resets Index to 0 and leaves TrackedItemId, NextIndex and PreviousIndex untouched. The new code reaches the saved-for-later mode and does the same. If two lone faces are added to that input, both versions turn the lone-faces flag on and the saved-for-later flag off, and neither touches the cursor.

Moving the cursor work into its own method also puts the wrap-around rule in one readable spot. A single cluster is its own neighbour on both sides, so NextIndex and PreviousIndex are both 0; with more, the next is one past the index and the previous is the last position. I do not rewrite the arithmetic as a general modulo formula, because this method only ever lands on the first cluster and the existing expressions already say that plainly.

The test for whether people need loading repeats the same ingredients: a cluster count above zero, or either display flag. Once the mode is known, those three conditions are together the same as saying the mode is not none. I replace them with that comparison and keep IsAtLeastOneUnidentifiedFaceAvailable as a separate alternative, since it may be true on grounds the mode does not cover. This relies on the setters storing what they are given, which the present code already relies on when it reads the lone-faces field straight after assigning the property.

The closing notifications have a related gap. They announce IsDisplayingLoneFaces once the state has settled, yet say nothing about IsDisplayingSavedForLaterFaces, although the two flags together describe the display. I add the missing one directly after its counterpart. It is one additional notification with the final value, so a listener that already has that value merely reads it again. The remaining notifications stay in their present order.

For tests, the useful thing to record is the sequence of values, not just the end state. A case with clusters and saved faces should assert that the saved-for-later flag is never observed as true during setup. Others should fix the priority when all three groups have faces, the cursor values for one and for three clusters, Index being 0 with no clusters, and an untouched cursor for lone faces. Because the setup method is async void, a test probably has to wait for one of the closing notifications rather than for the call itself.

The outward effects are limited to that vanished false start and the one additional notification. The setup method keeps its name and signature, and everything I introduce is private to the class, so code that constructs the workspace, compares its type or executes its commands from the view is unaffected. The summary at the top of the file should state the priority order too, so that the rule is found where a reader first looks.

@@ -1,6 +1,8 @@
 /*
  * Runs the workspace's first-time setup. It builds face counts and views, then chooses one display
- * mode: clusters, lone faces or saved-for-later faces. It positions the cluster cursor on the
+ * mode: clusters, lone faces or saved-for-later faces, in that order of priority. The mode is
+ * decided before the display flags are set, so each flag is assigned only once. Unless lone faces
+ * are shown, it resets the cluster cursor and, when there are clusters, positions it on the
  * first cluster, creates the count and photo-details panes, loads people when anything is unnamed,
  * applies the people-count license limit and raises change notifications. The isActive flag keeps
  * that block to a single run, while the empty-library check at the end runs on every call. The
@@ -32,6 +34,16 @@
     public partial class UnidentifiedWorkspaceViewModel :
         WorkspaceViewModel, IUnidentifiedFaceParent, IPhotoDetailsPaneParent
     {
+        // The group of faces the workspace opens on. None means that there are no clusters, no
+        // lone faces and no saved-for-later faces.
+        private enum OpeningDisplayMode
+        {
+            None,
+            Clusters,
+            LoneFaces,
+            SavedForLaterFaces
+        }
+
         private async void PerformOneTimeAsyncSetup()
         {
             // isActive is set only after the views and panes exist but before the first await, so
@@ -43,32 +55,16 @@
                 SetupSampleFaceAndPhotoCounts();
                 CreatePersonFacesView();
 
-                // Lone faces are shown only when there are no clusters and at least one lone face,
-                // so clusters take priority.
-                IsDisplayingLoneFaces = clusterViews.Count == 0 && loneFaces.Count > 0;
+                // The mode is settled before either flag is set, so bound views never see a
+                // display that is withdrawn a moment later.
+                var openingMode = DecideOpeningDisplayMode();
+                IsDisplayingLoneFaces = openingMode == OpeningDisplayMode.LoneFaces;
+                IsDisplayingSavedForLaterFaces = openingMode == OpeningDisplayMode.SavedForLaterFaces;
 
-                // Saved-for-later faces show only when lone faces are not showing and at least one
-                // saved face exists.
-                IsDisplayingSavedForLaterFaces = isDisplayingLoneFaces
-                    ? false
-                    : savedForLaterFaces.Count > 0;
-
-                if (!isDisplayingLoneFaces)
+                // The cluster cursor is left untouched when lone faces are shown.
+                if (openingMode != OpeningDisplayMode.LoneFaces)
                 {
-                    // The cursor wraps around. With 3 clusters: Index 0, NextIndex 1,
-                    // PreviousIndex 2. With 1 cluster both neighbours are 0. Index is reset to 0
-                    // even when there are no clusters.
-                    selectedClusterInfo.Index = 0;
-                    if (clusterViews.Count > 0)
-                    {
-                        IsDisplayingSavedForLaterFaces = false; // Set this to false so everything lines up correctly
-
-                        selectedClusterInfo.TrackedItemId = clusterViews[0].Id;
-                        selectedClusterInfo.NextIndex = clusterViews.Count == 1
-                            ? 0
-                            : selectedClusterInfo.Index + 1;
-                        selectedClusterInfo.PreviousIndex = clusterViews.Count - 1;
-                    }
+                    MoveClusterCursorToFirstCluster();
                 }
 
                 peopleCountPane = new UnidentifiedPeopleCountPaneViewModel(this);
@@ -83,9 +79,7 @@
                 isActive = true;
 
                 var areThereUnnamedPeople = IsAtLeastOneUnidentifiedFaceAvailable
-                    || clusterViews.Count > 0
-                    || IsDisplayingLoneFaces
-                    || IsDisplayingSavedForLaterFaces;
+                    || openingMode != OpeningDisplayMode.None;
 
                 if (areThereUnnamedPeople)
                 {
@@ -109,6 +103,7 @@
                 await RaisePropertyChanged(() => TotalUnidentifiedFacesCount);
                 await RaisePropertyChanged(() => UnnamedKnownPeopleCount);
                 await RaisePropertyChanged(() => IsDisplayingLoneFaces);
+                await RaisePropertyChanged(() => IsDisplayingSavedForLaterFaces);
                 await RaisePropertyChanged(() => TotalConfirmedForLaterUsageFacesCount);
                 await RaisePropertyChanged(() => IsAllConfirmedForLaterUsageFacesStatsVisible);
                 await RaisePropertyChanged(() => DaysWithUnnamedPeople);
@@ -127,5 +122,42 @@
                 }
             }
         }
+
+        // Picks the first group that has anything in it: clusters take priority over lone faces,
+        // and lone faces over saved-for-later faces.
+        private OpeningDisplayMode DecideOpeningDisplayMode()
+        {
+            if (clusterViews.Count > 0)
+            {
+                return OpeningDisplayMode.Clusters;
+            }
+
+            if (loneFaces.Count > 0)
+            {
+                return OpeningDisplayMode.LoneFaces;
+            }
+
+            return savedForLaterFaces.Count > 0
+                ? OpeningDisplayMode.SavedForLaterFaces
+                : OpeningDisplayMode.None;
+        }
+
+        private void MoveClusterCursorToFirstCluster()
+        {
+            // Index is reset to 0 even when there are no clusters.
+            selectedClusterInfo.Index = 0;
+            if (clusterViews.Count == 0)
+            {
+                return;
+            }
+
+            // The cursor wraps around. With 3 clusters: Index 0, NextIndex 1, PreviousIndex 2.
+            // With 1 cluster both neighbours are 0.
+            selectedClusterInfo.TrackedItemId = clusterViews[0].Id;
+            selectedClusterInfo.NextIndex = clusterViews.Count == 1
+                ? 0
+                : selectedClusterInfo.Index + 1;
+            selectedClusterInfo.PreviousIndex = clusterViews.Count - 1;
+        }
     }
 }
